Deleting a sales plan's detail rows only marks them with Dr=1, so the data stays in the table. The detail object can load nothing but the live rows, however, so a marked row can never be reviewed through it. Someone checking what a plan contained before lines were dropped has to query the database by hand.

Let a caller ask for a plan's detail with the deleted rows included, and give it a dependable way to tell deleted rows from live ones. Code that creates the detail object as it does today must keep loading exactly the same rows.

The delete here is a soft one: the comment above DELETE_BY_INBillID says it marks every detail row of the plan with Dr=1. The load query is the other half of that arrangement, since SELECT_BY_INBillID ends with a condition that keeps only rows where Dr is 0 or null. Each half makes sense alone, but together they mean the table retains data that this class can never hand back.

The cause sits in the constructor. It assigns SELECT_BY_INBillID to LoadData_By_RelSql unconditionally, and it takes no argument, so whoever creates the object has no say in which rows come back. The filter is also baked into the one long string, so there is no unfiltered query to choose even if a choice existed.

The query itself needs very little. The column list already starts with XS_SalesPlanDtl.*, so Dr travels with every row. Only the last line, the one that tests Dr, separates a live load from a full one. I therefore cut the statement at that point: SELECT_ALL_BY_INBillID holds everything up to the plan condition, and SELECT_BY_INBillID becomes that constant plus the Dr test. Both remain compile-time constants, and the concatenated text of SELECT_BY_INBillID is character for character what it is now.

The alternative is a second full copy of the select with the last line missing. I reject it because the column list and joins are long, and a column added to one copy would sooner or later be forgotten in the other. Another possibility is to let a caller overwrite LoadData_By_RelSql on DORelation after construction. That pushes knowledge of the SQL into callers, whereas naming the table's statements is this class's own job.

For the choice itself I add a constructor with a bool, includeDeleted, and have the parameterless one pass false. XS_SalesPlanManager creates the object with new XS_SalesPlanDtl(), so it has to go on compiling and loading live rows. A settable property would be less clear: the relation is packed during construction, and a flag flipped later would have to rewrite it, possibly after the base has already read the statement.

Take a plan with three detail rows whose Dr values are null, 0 and 1, all with matching goods and units. At present the load returns the first two and the third is unreachable. With the parameterless constructor that stays so. With true passed in, all three come back. If the whole plan's detail is then deleted, every row carries 1: the ordinary load returns none, and the full load still returns three.

Once both kinds share a result, the caller needs to tell them apart, and Dr is awkward to read directly because a live row may hold either 0 or null. A naive conversion of DBNull to an integer throws an InvalidCastException. So I add a static IsDeletedRow that takes a DataRow, treats DBNull as live and treats any non-zero value as deleted. For the three rows above it gives false, false and true. It lives beside the queries because it restates the same rule as the SQL condition, and the two should be read together.

I test for non-zero and not for exactly 1 on purpose. The existing filter admits 0 and null only, so a row with some other value is already left out of the normal load. Calling such a row live in the full load would contradict that. Convert.ToInt32 also copes with Dr arriving as a bit, a small integer or an int, so I need not rely on the column's exact type, which I would still check in the schema. The column name goes into a constant, DELETED_FLAG, in the same manner as the other names the class publishes.

Some limits stay as they are. The full load lifts only the Dr condition; the inner join to V_Base_Unit1 still applies, so a detail row whose goods have no matching base unit is missing from both loads. The delete statement is the same in both modes, which is right because marking an already marked row again changes nothing. I do not offer a way to restore rows: the delete marks the whole plan, so afterwards nothing in Dr distinguishes a line dropped earlier from one dropped with the plan.

One risk deserves a remark in the constructor's comment. XS_SalesPlan walks the rows it finds under LowerLever["XS_SalesPlanDtl"], and it probably takes each of them for a live line. An object built to include deleted rows is meant for review, so it should not be registered there unless the code that walks the rows checks the mark. Several comments also need attention: the header speaks of two statements and of always skipping deleted rows, and the one on the delete says the load query no longer returns them.

A test should pin the default first: after new XS_SalesPlanDtl(), DORelation.LoadData_By_RelSql equals SELECT_BY_INBillID, and that constant still ends with the Dr condition. With true it should equal SELECT_ALL_BY_INBillID, which must contain no test of Dr. IsDeletedRow can be checked without a database, using a small DataTable with a Dr column and rows holding DBNull, 0 and 1. Against a real database, the three-row plan above covers the remainder: two rows by default, three when deleted rows are included.

@@ -1,7 +1,8 @@
 /*
  * Describes the sales plan detail table to its DataObject base: the constants name the table, its
- * keys and two SQL statements, and the constructor packs them into a DataObjectRelation. The load
- * query joins the plan header, goods and unit views and skips rows whose Dr is 1. The delete
+ * keys and three SQL statements, and the constructor packs them into a DataObjectRelation. The load
+ * query joins the plan header, goods and unit views and skips rows whose Dr is 1, unless the object
+ * is built to include deleted rows; IsDeletedRow then tells the two kinds apart. The delete
  * statement sets Dr to 1 rather than removing rows. The header link is a settable property that
  * stays null until assigned.
  */
@@ -51,10 +52,10 @@
 		public const string BillID = "SalesPlanID";													        //BillID
 
 		/// <summary>
-		/// Rows count as live when Dr is 0 or null. The unit join is LEFT, so rows without a unit
-		/// are kept.
+		/// Every detail row of the plan, live or marked deleted. The unit join is LEFT, so rows
+		/// without a unit are kept.
 		/// </summary>
-		public const string SELECT_BY_INBillID = 
+		public const string SELECT_ALL_BY_INBillID = 
             "SELECT XS_SalesPlanDtl.*, V_Base_Unit1.UnitName as BaseUnitName, "
 			+ "      GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName, "
 			+ "       PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName, "
@@ -66,11 +67,20 @@
 			+ "   LEFT JOIN V_Base_Unit ON XS_SalesPlanDtl.InUnitID=V_Base_Unit.InUnitID "
 			+ "   INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID "
 			+ "WHERE "
-			+ "  XS_SalesPlan.InSalesPlanID = @InSalesPlanID"
+			+ "  XS_SalesPlan.InSalesPlanID = @InSalesPlanID";
+		/// <summary>
+		/// Column that carries the deleted mark. IsDeletedRow reads it by the same rule as
+		/// SELECT_BY_INBillID.
+		/// </summary>
+		public const string DELETED_FLAG = "Dr";
+		/// <summary>
+		/// The live detail rows of the plan. Rows count as live when Dr is 0 or null.
+		/// </summary>
+		public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID
 			+ "  and (XS_SalesPlanDtl.Dr=0 or XS_SalesPlanDtl.Dr is null)";
 		/// <summary>
-		/// Deletion marks every detail row of the plan with Dr=1, so the load query no longer
-		/// returns them.
+		/// Deletion marks every detail row of the plan with Dr=1, so SELECT_BY_INBillID no longer
+		/// returns them. SELECT_ALL_BY_INBillID still does.
 		/// </summary>
 		public const string DELETE_BY_INBillID = 
             "update XS_SalesPlanDtl " 
@@ -84,7 +94,19 @@
 
 		#region 构造函数
 
-		public XS_SalesPlanDtl() 
+		/// <summary>
+		/// Loads the live detail rows only.
+		/// </summary>
+		public XS_SalesPlanDtl() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the live detail rows, or all of them when includeDeleted is true. The full load is
+		/// meant for review: code that walks its rows has to check IsDeletedRow.
+		/// </summary>
+		/// <param name="includeDeleted">true to load rows marked deleted as well</param>
+		public XS_SalesPlanDtl(bool includeDeleted) 
 		{
 			DataObjectRelation dr = new DataObjectRelation();
 
@@ -94,11 +116,30 @@
 			dr.PrimaryKey = PRIMARYKEY;
 			dr.Foreignkey = FOREIGNKEY;
 			dr.Delete_By_RelSql = DELETE_BY_INBillID;
-			dr.LoadData_By_RelSql = SELECT_BY_INBillID;
+			dr.LoadData_By_RelSql = includeDeleted ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;
 
 			// The relation is stored in DORelation, which is set only here.
 			this.DORelation = dr;
 		}
 		#endregion
+
+		#region 删除标记
+
+		/// <summary>
+		/// Tells whether a loaded detail row is marked deleted. Null and 0 both mean live, as in
+		/// SELECT_BY_INBillID; any other value means deleted.
+		/// </summary>
+		/// <param name="row">a row loaded by either select statement</param>
+		public static bool IsDeletedRow(System.Data.DataRow row)
+		{
+			object flag = row[DELETED_FLAG];
+
+			if (System.Convert.IsDBNull(flag))
+			{
+				return false;
+			}
+			return System.Convert.ToInt32(flag) != 0;
+		}
+		#endregion
 	}
 }
